When ImportFromXml fails partway through the Content element, for example because one value cannot be converted, it returns false. The properties it already set from earlier elements keep their new values, so the Statistic is left half-imported. This is worst on an object that held data from an earlier import, where the result mixes two files. Import should be all-or-nothing: on true every recognised value from the file is applied, and on false the object keeps exactly the values it had before the call. Existing results for well-formed files must stay the same.

ImportFromXml loads the document, insists on exactly one Content element and then walks its direct children. Each recognised child is converted and written straight into its property inside the switch. Numbers go through Framework.Conversion.BaseTypes.ToDouble and the two texts are taken from InnerText. Everything sits inside one try block, and the catch logs the error and returns false.

The comment in the catch already admits the weakness: properties assigned before the failure keep their new values. Loading the file and finding Content can only fail before any property is touched, so they are not the concern. The loop is. If the conversion helper rejects a child's text by throwing, as it probably does for malformed numbers, the children processed before it have already been written and the ones after it have not. The caller gets false and an object in a state that matches no file.

Here is a concrete case. Take a Content element whose children are CaxDoseDeviation with text 1.5, then the Flatness2D element with text "abc", then UserComment with text "ok". Assume the conversion of "abc" throws. Today CaxDoseDeviation becomes 1.5, Flatness2D stays null, UserComment stays empty, the error is logged and the method returns false. After the change the same input still logs and returns false. CaxDoseDeviation stays null, or whatever it held before the call, because nothing is written until every child has been read successfully.

The cause is that the loop does two jobs at once: it converts and it commits. To fix it I have to separate those phases. All the failure-prone work runs first and produces plain values. The commit phase then only assigns values already in hand, and it cannot fail because the properties are auto-implemented.

The code itself suggests a few ways to do that. One is to build a fresh Statistic, import into it and copy its properties over on success. That fails on a detail the current behaviour depends on. A child that is absent from the file leaves the property unchanged, not reset. A fresh Statistic starts with nulls and empty strings, so copying it back would wipe values that an absent element should have left alone. I would have to copy the current values into the temporary first and then copy them back afterwards, which means two property-by-property copies to keep in sync with the property list. Another way is one local variable per property plus a found flag for each. That means thirteen pairs of locals, and the assignment block at the end repeats the whole property list again.

I prefer to queue the assignments. Each case still converts its text immediately, so a bad value fails at the same point in the loop as today. Instead of writing the property, the case stores the converted value in a local scoped to its own block and adds a small Action to a List<Action> that assigns that local to the property. After the loop, and only if it completes, the queued actions run in the order they were added. Action lives in System, which is already imported. The list needs System.Collections.Generic, so that using directive has to be added.

This keeps the property list in exactly one place, the switch, as it is now. A maintainer adding a new element still touches one case and nothing else. It also keeps the behaviours the current comments promise. Children are considered only as direct children of Content. Unknown names are skipped because they queue nothing. A name that appears twice queues two actions, and since they run in document order the last value still wins. That is the existing "keeps its last value" rule, and I will restate it at the point where the actions run so it stays obviously true.

Each case body gets its own braces so the local can use the same name in every case without clashing, and so each lambda captures its own variable rather than a shared one. With the braces, each closure sees the value converted for that particular child, and a duplicate element does not overwrite the value captured by the earlier action. For the two text properties I read InnerText into a local in the same way, rather than reading node.InnerText inside the lambda. The value is then fixed when the child is read, not when the action runs, and the lambda does not keep the node alive. The explanatory comments on the Ecorr case and on the MyFactor constant stay attached to their cases.

The early return when Content is missing or repeated happens before the list is created, so "leave all properties unchanged" stays true there without changes. An empty Content element, or one with only unknown children, queues nothing, applies nothing and returns true, exactly as today. A successful import of a well-formed file assigns the same values to the same properties, only slightly later. The existing expectations, such as 1.5 for CaxDoseDeviation, "P1" for ProtocolName, 0.9 for BqFactor and null for an absent WedgeAngle, are unaffected. The test that expects false from a fresh Statistic on a bad file still gets false, and the logged message still uses the same resource text with the file name and exception message.

Two comments become false and must be mended. The catch's note that earlier assignments survive a failure has to say instead that nothing is assigned until every child has been converted, so a failure leaves the object as it was. The method's summary should state the new guarantee for callers: on true all recognised values from the file are applied, and on false none are.

Some things stay outside this change. The object still keeps values for elements the file does not contain. That is existing behaviour that callers may depend on when reusing an instance, and the task does not ask to reset them. The logging on the missing-Content path stays absent too. The exception type caught stays the broad Exception, so any failure during conversion, whatever the helper throws, rolls back the whole import.

A new test should pin down atomicity directly. Take a Content element whose first recognised child converts fine and whose later child carries text the conversion rejects. The test asserts that ImportFromXml returns false and that the earlier property is still null on a fresh Statistic. A second variant should start from an instance with ProtocolName already set, say to "P1", import a broken file that contains a different protocol name before the bad number, and assert that ProtocolName is still "P1". A third test should keep the duplicate-element rule honest by giving CaxDoseDeviation twice with different values and asserting that the second one is the value stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using log4net;
 using MIMENIX.Tools.ExportToDatabase.Converter.Interface;
@@ -68,7 +69,8 @@
         /// <summary>
         /// Returns true once the children of the single Content element are processed, even if none
         /// matched; returns false when Content is missing or repeated, or when any exception
-        /// occurs.
+        /// occurs. The import is all-or-nothing: on true every recognised value from the file is
+        /// applied, on false no property is changed by this call.
         /// </summary>
         public bool ImportFromXml(string p_strFileName)
         {
@@ -87,61 +89,110 @@
                     return false;
                 }
 
-                // Only direct children are examined; unknown names are skipped, and a name that
-                // appears twice keeps its last value.
+                // Only direct children are examined; unknown names are skipped. Values are
+                // converted here but only queued; nothing is assigned until every child has been
+                // read, so a failing conversion leaves all properties unchanged.
+                var oAssignments = new List<Action>();
                 foreach (XmlNode node in oContentNodes[0].ChildNodes)
                 {
                     switch (node.Name)
                     {
                         case MultiCheckConverterConstants.NODE_CAX_DOSE_DEVIATION:
-                            CaxDoseDeviation = Framework.Conversion.BaseTypes.ToDouble(node.InnerText);
-                            break;
+                        {
+                            double? dValue = Framework.Conversion.BaseTypes.ToDouble(node.InnerText);
+                            oAssignments.Add(() => CaxDoseDeviation = dValue);
+                            break;
+                        }
                         case MultiCheckConverterConstants.NODE_FLATNESS2_D:
-                            Flatness2D = Framework.Conversion.BaseTypes.ToDouble(node.InnerText);
-                            break;
+                        {
+                            double? dValue = Framework.Conversion.BaseTypes.ToDouble(node.InnerText);
+                            oAssignments.Add(() => Flatness2D = dValue);
+                            break;
+                        }
                         case MultiCheckConverterConstants.NODE_WEDGE_ANGLE:
-                            WedgeAngle = Framework.Conversion.BaseTypes.ToDouble(node.InnerText);
-                            break;
+                        {
+                            double? dValue = Framework.Conversion.BaseTypes.ToDouble(node.InnerText);
+                            oAssignments.Add(() => WedgeAngle = dValue);
+                            break;
+                        }
                         case MultiCheckConverterConstants.NODE_SYMMETRY_INPLANE:
-                            SymmetryInplane = Framework.Conversion.BaseTypes.ToDouble(node.InnerText);
-                            break;
+                        {
+                            double? dValue = Framework.Conversion.BaseTypes.ToDouble(node.InnerText);
+                            oAssignments.Add(() => SymmetryInplane = dValue);
+                            break;
+                        }
                         case MultiCheckConverterConstants.NODE_SYMMETRY_CROSSPLANE:
-                            SymmetryCrossplane = Framework.Conversion.BaseTypes.ToDouble(node.InnerText);
-                            break;
+                        {
+                            double? dValue = Framework.Conversion.BaseTypes.ToDouble(node.InnerText);
+                            oAssignments.Add(() => SymmetryCrossplane = dValue);
+                            break;
+                        }
                         case MultiCheckConverterConstants.NODE_HOMOG_INPLANE:
-                            HomogeneityInplane = Framework.Conversion.BaseTypes.ToDouble(node.InnerText);
-                            break;
+                        {
+                            double? dValue = Framework.Conversion.BaseTypes.ToDouble(node.InnerText);
+                            oAssignments.Add(() => HomogeneityInplane = dValue);
+                            break;
+                        }
                         case MultiCheckConverterConstants.NODE_HOMOG_CROSSPLANE:
-                            HomogeneityCrossplane = Framework.Conversion.BaseTypes.ToDouble(node.InnerText);
-                            break;
+                        {
+                            double? dValue = Framework.Conversion.BaseTypes.ToDouble(node.InnerText);
+                            oAssignments.Add(() => HomogeneityCrossplane = dValue);
+                            break;
+                        }
                         case MultiCheckConverterConstants.NODE_UNFLATNESS_CROSSPLANE:
-                            UnflatnessCrossplane = Framework.Conversion.BaseTypes.ToDouble(node.InnerText);
-                            break;
+                        {
+                            double? dValue = Framework.Conversion.BaseTypes.ToDouble(node.InnerText);
+                            oAssignments.Add(() => UnflatnessCrossplane = dValue);
+                            break;
+                        }
                         case MultiCheckConverterConstants.NODE_UNFLATNESS_INPLANE:
-                            UnflatnessInplane = Framework.Conversion.BaseTypes.ToDouble(node.InnerText);
-                            break;
+                        {
+                            double? dValue = Framework.Conversion.BaseTypes.ToDouble(node.InnerText);
+                            oAssignments.Add(() => UnflatnessInplane = dValue);
+                            break;
+                        }
                         case MultiCheckConverterConstants.NODE_USER_COMMENT:
-                            UserComment = node.InnerText;
-                            break;
+                        {
+                            string strValue = node.InnerText;
+                            oAssignments.Add(() => UserComment = strValue);
+                            break;
+                        }
                         case MultiCheckConverterConstants.NODE_NORM_PROTOCOL_NAME:
-                            ProtocolName = node.InnerText;
-                            break;
+                        {
+                            string strValue = node.InnerText;
+                            oAssignments.Add(() => ProtocolName = strValue);
+                            break;
+                        }
                         case MultiCheckConverterConstants.NODE_ECORR:
+                        {
                             // The Ecorr element is stored under the property name BqFactor.
-                            BqFactor = Framework.Conversion.BaseTypes.ToDouble(node.InnerText);
-                            break;
+                            double? dValue = Framework.Conversion.BaseTypes.ToDouble(node.InnerText);
+                            oAssignments.Add(() => BqFactor = dValue);
+                            break;
+                        }
                         // This constant matches the element named MyFactor.
                         case MultiCheckConverterConstants.NODE_LINEARABSORPTIONCOEFFICIENT:
-                            LinearAbsorptionCoefficient = Framework.Conversion.BaseTypes.ToDouble(node.InnerText);
-                            break;
+                        {
+                            double? dValue = Framework.Conversion.BaseTypes.ToDouble(node.InnerText);
+                            oAssignments.Add(() => LinearAbsorptionCoefficient = dValue);
+                            break;
+                        }
                     }
                 }//end of check child nodes
+
+                // Every child was read successfully: apply the values in document order, so a
+                // name that appears twice still keeps its last value.
+                foreach (Action oAssignment in oAssignments)
+                {
+                    oAssignment();
+                }
                 return true;
             }
             catch (Exception exception)
             {
                 // The resource text takes the file name as {0} and the exception message as {1}.
-                // Properties assigned before the failure keep their new values.
+                // No property is assigned before every child has been converted, so a failure
+                // leaves the object as it was.
                 m_oLogger.Error(string.Format(Interface.Properties.Resource.LOGERROR_FileNotExist, p_strFileName, exception.Message));
                 return false;
             }
